Stop in AdvancedDebug only raises a flag and returns at once, so lines passed to Add may not be in the file yet when Stop comes back. Nothing guarantees the print thread ever sees that flag. Calling Start twice, or Start again soon after Stop, can leave two print threads taking from the same queue, and their writes can land out of order. Clearing Enabled before Stop leaves the thread running for good. Once Stop returns, every line added before it should be in the file, in order. Only one print thread should ever run.

Today Start sets `stopping` to false, resumes the stopwatch and starts a fresh print thread every time it is called while Enabled is true. It never checks whether a thread from an earlier Start is still alive. Stop sets `stopping` to true and returns, and its comment says plainly that it does not wait for the queue to be written. `stopping` is an ordinary static bool that the print thread reads in a tight loop without taking a lock. The language does not promise that the loop ever sees the new value, because the read can be hoisted out of the loop.

Several faults follow from this. The first is what Stop means to a caller. The example program calls Start, adds "Example started" and "Example done", prints a message and calls Stop. When Stop returns, the print thread may not have written either line. The file is only complete because the thread is a foreground thread, so the process waits for it to finish before exiting. A test that calls Stop and then reads the file straight away is racing the thread, and it can find zero, one or two lines.

The second fault is restarting. If Start, Stop and Start run one after another, the old thread may not yet have seen `stopping` as true when the second Start resets it to false. That old thread then carries on, and a new one starts beside it. Both dequeue under `queueLock`, so no line is taken twice. But thread A can dequeue "line 1" and thread B "line 2", and B can append to the file before A does, so the file reads line 2 before line 1. Calling Start twice without any Stop gives the same pair of threads.

The third fault is that Stop is guarded by Enabled. A caller who sets Enabled to false and then calls Stop gets no signal sent at all. The thread keeps polling forever, and because it is a foreground thread it keeps the process alive.

The loop also writes slowly. It takes at most one line per pass and sleeps after every pass, even when more lines are waiting. Thread.Sleep(1) usually sleeps longer than a millisecond, so a burst of Add calls leaves the writer well behind the producers. If Stop is going to wait for the queue to drain, that wait should not grow with the number of lines times the sleep interval.

First, I make `stopping` volatile, so every read in the loop sees a fresh value. That is the smallest change that makes the signal reliable. Putting the flag under `queueLock` would also work, but it would tie thread control to the queue lock for no gain.

Second, I make the start and stop of the print thread one serialised lifecycle under a new private lock, `threadLock`. Start takes the lock and always resumes the stopwatch, which is harmless because Stopwatch.Start on a running watch does nothing. If `printThread` is still alive, Start returns without creating another thread. Otherwise it resets `stopping` and starts the thread as before. Start still does nothing when Enabled is false, so the doc comment's first sentence stays true. I add a sentence saying a second Start while the thread runs starts no second thread.

Stop takes the same lock. If there is no thread, it returns. Otherwise it sets `stopping`, joins the print thread and clears `printThread`. Because Stop holds `threadLock` while it joins, a Start racing with it waits until the old thread has finished its final drain. Two threads can therefore never overlap. The join cannot deadlock: ProcessQueue never takes `threadLock`, and nothing on the print thread calls Stop.

I let Stop act whether or not Enabled is set. What decides whether there is anything to stop is the thread, not the flag. When Enabled is false and no thread was started, Stop still does nothing, as it does today, so the test that disables logging and then uses the other members sees no difference.

One behaviour stays as it is. ToFile checks Enabled on every call. If Enabled is cleared while the thread runs, the drain after Stop still empties the queue, but ToFile writes nothing, so those lines are dropped. That happens today too, whenever the thread does finish. The new part is only that the thread now ends. The ProcessQueue summary says Enabled is checked once at entry, and that stays true.

For the loop, I add a private helper that empties the whole queue under `queueLock` and returns the lines joined in order, or null when the queue is empty. It uses StringBuilder, which `System.Text` already covers. The loop writes the batch with one ToFile call and sleeps only when the queue was empty. The final drain after the loop uses the same helper. ToFile adds no separators and Add already ends every line with "\r\n", so one append of the joined text puts exactly the same bytes in the file as several appends. The stored format does not change.

The old final drain called ToFile for each message while holding `queueLock`, so late Add calls blocked on file I/O. Now the lock covers only the dequeue. Lines added after the last drain stay queued until the next Start, which matches what happens today to lines added after the thread exits. I rewrite the polling comment, which described one line per pass, to describe the batch and why `stopping` is volatile. I replace Stop's "returns without waiting" comment with a summary saying Stop waits for the queue to be written.

Take the test pattern that sets FileName, enables logging, calls Start, adds "line 0" through "line 9" and calls Stop. Today the file right after Stop may hold any prefix of those lines. After the change it holds all ten, each as "<ms> - <assembly> Message: line i \r\n", in order, before Stop returns. For the sequence Start, Start, Add("a"), Add("b"), Stop, today two threads run, and the file can read b before a. The second thread only ends if it sees the flag, which is not guaranteed. After the change the second Start sees a live thread and starts nothing, and the file reads a then b.

The tests should pin down five things. The file is complete and ordered the moment Stop returns, with no sleeping in the test. A double Start writes each line once, in order. Clearing Enabled and then calling Stop returns promptly instead of leaving a live thread. Start, Stop, Start, Stop with lines added in each session should give all lines in session order. A Stop with no prior Start should simply return.

@@ -11,8 +11,9 @@
     public class AdvancedDebug
     {
         private static Thread printThread;
-        private static bool stopping = false;
+        private static volatile bool stopping = false;
         private static readonly object queueLock = new object();
+        private static readonly object threadLock = new object();
 
         public static String FileName { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ServiceTool.txt";
         public static Stopwatch StopWatch { get; set; } = new Stopwatch();
@@ -65,6 +66,27 @@
         }
 
         /// <summary>
+        /// Empties the queue and returns its lines joined in order, or null when it is empty.
+        /// </summary>
+        private static String TakeQueued()
+        {
+            lock (queueLock)
+            {
+                if (MessageQueue.Count == 0)
+                {
+                    return null;
+                }
+
+                StringBuilder builder = new StringBuilder();
+                while (MessageQueue.Count > 0)
+                {
+                    builder.Append(MessageQueue.Dequeue());
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
         /// Runs on the print thread. It checks Enabled once at entry, so if Enabled is false when
         /// the thread starts, it exits at once and queued lines are never written.
         /// </summary>
@@ -72,63 +94,72 @@
         {
             if (Enabled)
             {
-                // Polls every millisecond rather than waiting on a signal, taking one line per
-                // pass.
+                // Takes every line queued so far in one pass and writes them with a single
+                // append, sleeping only when the queue is empty. stopping is volatile, so the
+                // loop sees Stop without taking a lock.
                 while (stopping == false)
                 {
-                    String next = null;
-                    lock (queueLock)
+                    String batch = TakeQueued();
+
+                    if (batch != null)
                     {
-                        if (MessageQueue.Count > 0)
-                        {
-                            next = MessageQueue.Dequeue();
-                        }
+                        ToFile(batch);
                     }
-
-                    if (next != null)
+                    else
                     {
-                        ToFile(next);
+                        Thread.Sleep(1);
                     }
-
-                    Thread.Sleep(1);
                 }
 
                 // After Stop, lines still queued are written before the thread ends.
-                lock (queueLock)
+                String rest = TakeQueued();
+                if (rest != null)
                 {
-                    if (MessageQueue.Count > 0)
-                    {
-                        foreach (String message in MessageQueue)
-                        {
-                            ToFile(message);
-                        }
-                        MessageQueue.Clear();
-                    }
+                    ToFile(rest);
                 }
             }
         }
 
         /// <summary>
         /// Enabled must already be true, or no thread starts and the stopwatch stays stopped.
+        /// Calling Start while the print thread is running starts no second thread.
         /// </summary>
         public static void Start()
         {
             if (Enabled)
             {
-                stopping = false;
-                StopWatch.Start();
-                printThread = new Thread(new ThreadStart(ProcessQueue));
-                printThread.Start();
+                lock (threadLock)
+                {
+                    StopWatch.Start();
+                    if (printThread != null && printThread.IsAlive)
+                    {
+                        return;
+                    }
+
+                    stopping = false;
+                    printThread = new Thread(new ThreadStart(ProcessQueue));
+                    printThread.Start();
+                }
             }
         }
 
+        /// <summary>
+        /// Signals the print thread and waits until it has written every queued line, so the
+        /// file is complete when Stop returns. It stops a running thread even if Enabled was
+        /// cleared after Start.
+        /// </summary>
         public static void Stop()
         {
-            if (Enabled)
+            lock (threadLock)
             {
-                // This only signals the print thread and returns without waiting for the queue to
-                // be written.
+                if (printThread == null)
+                {
+                    return;
+                }
+
                 stopping = true;
+                printThread.Join();
+                printThread = null;
             }
         }
 
